The plugin does most of its work every frame: it reads the to-do addon, updates the calibration, draws the windows and the bar entry, and checks the alert leads. Its economies on that path are that the addon is read only every few seconds and only inside the Firmament, and that settings are saved only when something changes. The tests never check these. A change that reads the addon every frame, keeps reading outside zone 886, or rewrites the settings file on every scan would pass them all. Tests should fail on each of those regressions.

The tests drive the plugin through a stand-in host, one typed line at a time. Several of them need a "wait 3.1" before a new addon reading counts. The comment in CountdownInTheFirmamentCalibratesAndSaves says this wait lets over three seconds of real time pass before the following update. So the plugin probably scans the addon at most once every three seconds, not on every framework tick. That limit is what keeps the per-frame path cheap, yet no test fails if it goes away. Every reading the tests care about is either taken on entering zone 886 or set and then followed by a long enough wait, so a plugin that scanned on every frame would pass unchanged.

Two other costs on that path are also unchecked. The first is reading the addon while the player is outside the Firmament. The countdown test only shows that a reading is not taken before the player has ever entered zone 886. It says nothing about what happens after leaving again. The second is disk traffic. The tests check that a calibration is saved, but never that a scan, a frame or an unchanged reading leaves the file alone. Saving the configuration on every scan or every draw would pass unnoticed.

The alert test has a related gap. It checks that later frames do not repeat the toast, but it uses only two draws with a 0.2 s wait between them. A once-only guard that works for a handful of frames and breaks over many would not be caught.

I only want tests that add checks, and I do not want to loosen any existing assertion. I will extend the two tests whose comments already describe this behaviour and add two small new tests for the cases that have nowhere to go yet.

In the countdown test, straight after the first calibration and the "/fetetimer" draw, I set the addon to a 15m reading and run thirty draw frames with no wait. The stored time must still equal first. Here is the timing. The 10m reading taken at time t stored t+600 s. A 15m reading taken within the same three-second window would store about t+900 s. That is some 300 s later, which is more than enough to replace the stored time, so the assertion only holds if nothing was scanned. The next line of the test sets the addon to 11m 20s and waits. It reads about t+3.1+680 ≈ t+683, roughly 80 s past the prediction, so the existing Assert.Equal(first, …) still holds. The leftover 15m reading cannot interfere, because the addon has been replaced before the next scan.

The same test also gets a check on disk traffic. Before the 11m 20s reading I delete the saved file. After the wait I assert that it has not come back, because a reading that keeps the stored time has nothing to save. After the 15m reading replaces the time, I assert that the file exists again. That pins both halves: a save when the time changes and no save when it stays. The existing comment says only that the 80 s reading keeps the first time and the 15m one replaces it. I extend it to mention the file, so that the comment matches the new assertions. The path in the File.ReadAllText assertion a few lines up stays inline. I introduce a config variable only in the block that deletes and checks the file.

For leaving the zone I add a test that logs in, sets a 10m reading and enters zone 886. The Spanish and alert tests show that this sequence calibrates straight away without a wait, so Plugin.C.Calibrations[73] is filled at that point. The test then moves to another zone, sets a 15m reading and waits 3.1 s. The stored time must not move, because the addon should not be read away from the Firmament. It then goes back to zone 886 and waits again, and the time must move by 300 to 310 s. That matches the 15m reading taken some three seconds after the 10m one, and the range also allows for the host's own delays. The return check matters. Without it, a plugin that simply stopped reading for good after leaving would pass as well.

For disk writes on idle frames I add a test that calibrates, opens the main window with "/fetetimer" and the settings with "ui config", and draws. It asserts that the file exists, then deletes it. It then runs sixty draws and a 3.1 s wait with the same 10m reading, and after each asserts that the file is still gone. The sixty draws must still show a "[dtr] Fête: " entry. That proves the frames really ran the bar code and were not skipped. I keep that check to the prefix, because the remaining minutes depend on timing.

In the alert test I keep the existing two-frame DoesNotContain check and add sixty plain draws after it. Those must produce no "[sound]" line, which shows the once-only guard holds across a long run of frames. The fresh 4m reading after that still has to fire "in 3m", so rearming stays covered. I widen the comment to say that no number of later frames may repeat the alert.

Building long runs of frames needs Enumerable.Repeat, and Concat is not needed if I issue the addon line and the draws as separate Run calls. So the only new import is System.Linq. I assume Session.Run accepts a string array where it takes its variable list of lines. Every existing call passes plain string arguments, which fits a params string[] signature, but that still has to be checked when the tests are built.

Some edge cases shape the timing. The thirty draws in the countdown test run immediately after a scan, so they fall inside the window even on a slow machine. The deletion checks run only after the host has finished the matching line, so no save can still be pending. Zone 132 is just some zone id other than 886. The tests depend only on it not being the Firmament.

These tests would catch three regressions: the addon being read on every frame or outside zone 886, the settings being written when nothing changed, and alerts repeating over long runs of frames. None of the existing expectations change.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -86,12 +87,22 @@
         Assert.Contains("\"WorldName\": \"Adamantoise\"", File.ReadAllText(Path.Combine(s.Folder, "pluginConfigs", "FeteTimer.json")));
         Assert.Contains("  Adamantoise | ", s.Run("/fetetimer", "draw"));
 
-        // A reading about 80 s later than the stored prediction keeps the first time, while 15m,
-        // some 300 s later, replaces it.
+        // The addon is scanned at most once every three seconds, so a reading that would replace
+        // the stored time is not taken however many frames run straight after the last scan.
+        s.Run("addon _ToDoList Firmament|0h 15m 0s");
+        s.Run(Enumerable.Repeat("draw", 30).ToArray());
+        Assert.Equal(first, Plugin.C.Calibrations[73].NextFeteUtc);
+
+        // A reading about 80 s later than the stored prediction keeps the first time and leaves
+        // the saved file alone, while 15m, some 300 s later, replaces it and saves again.
+        var config = Path.Combine(s.Folder, "pluginConfigs", "FeteTimer.json");
+        File.Delete(config);
         s.Run("addon _ToDoList Firmament|0h 11m 20s", "wait 3.1");
         Assert.Equal(first, Plugin.C.Calibrations[73].NextFeteUtc);
+        Assert.False(File.Exists(config));
         s.Run("addon _ToDoList Firmament|0h 15m 0s", "wait 3.1");
         Assert.InRange(Plugin.C.Calibrations[73].NextFeteUtc - first, TimeSpan.FromSeconds(300), TimeSpan.FromSeconds(310));
+        Assert.True(File.Exists(config));
     }
 
     [Fact]
@@ -129,8 +140,10 @@
         Assert.Single(Regex.Matches(first, @"\[toast\] FeteTimer: Firmament fête in 1m"));
         Assert.Single(Regex.Matches(first, @"\[sound\] effect 1"));
         Assert.DoesNotContain("[chat]", first);
-        // Later frames must not repeat the alert, but a fresh 4m reading fires it again.
+        // Later frames must not repeat the alert, however many there are, but a fresh 4m reading
+        // fires it again.
         Assert.DoesNotContain("[toast]", s.Run("draw", "wait 0.2", "draw"));
+        Assert.DoesNotContain("[sound]", s.Run(Enumerable.Repeat("draw", 60).ToArray()));
         Assert.Contains("[toast] FeteTimer: Firmament fête in 3m", s.Run("addon _ToDoList Firmament|0h 4m 0s", "wait 3.1"));
     }
 
@@ -143,6 +156,20 @@
         Assert.Contains("== FeteTimer ==", s.Run("dtr", "draw"));
         // Unticking the bar option must remove the entry on the next frame.
         Assert.DoesNotContain("[dtr]", s.Run("ui config", "click Show countdown in Server Info bar", "draw"));
+    }
+
+    [Fact]
+    public void LeavingTheFirmamentStopsReadingTheAddon()
+    {
+        using var s = new Session();
+        s.Run("login 73 Adamantoise", "addon _ToDoList Firmament|0h 10m 0s", "zone 886");
+        var first = Plugin.C.Calibrations[73].NextFeteUtc;
+        // Away from zone 886 the addon is left alone, so a changed reading is not taken however
+        // long the wait, and coming back picks it up on the next scan.
+        s.Run("zone 132", "addon _ToDoList Firmament|0h 15m 0s", "wait 3.1");
+        Assert.Equal(first, Plugin.C.Calibrations[73].NextFeteUtc);
+        s.Run("zone 886", "wait 3.1");
+        Assert.InRange(Plugin.C.Calibrations[73].NextFeteUtc - first, TimeSpan.FromSeconds(300), TimeSpan.FromSeconds(310));
     }
 
     [Fact]
@@ -194,6 +221,23 @@
     }
 
     [Fact]
+    public void FramesWithoutChangesDoNotRewriteTheSavedSettings()
+    {
+        using var s = new Session();
+        s.Run("login 73 Adamantoise", "addon _ToDoList Firmament|0h 10m 0s", "zone 886", "/fetetimer", "ui config", "draw");
+        var config = Path.Combine(s.Folder, "pluginConfigs", "FeteTimer.json");
+        Assert.True(File.Exists(config));
+        // With both windows open and the bar entry shown, frames and scans that change nothing
+        // must not write the file again, so once it is removed it stays gone.
+        File.Delete(config);
+        var frames = s.Run(Enumerable.Repeat("draw", 60).ToArray());
+        Assert.Contains("[dtr] Fête: ", frames);
+        Assert.False(File.Exists(config));
+        s.Run("wait 3.1", "draw");
+        Assert.False(File.Exists(config));
+    }
+
+    [Fact]
     public void SpanishClientGetsSpanishText()
     {
         using var s = new Session();
